On the main menu, a daily login bonus that becomes pending while the sign-in calendar is still open puts its dialog on top of the calendar, so the player faces two stacked dialogs. The two should never be open together: whichever is showing is closed first, and the other then follows. The bonus should still come before the calendar when both are waiting.

Update decides each frame whether to open the daily bonus dialog or the sign-in calendar, and the two branches guard themselves differently. The calendar branch opens only when neither a DailySignInDialog nor a DailyBonusDialog is in the scene. The bonus branch looks only for a DailyBonusDialog, so a calendar that is already open does not hold it back. The order is right when both are pending from the start, because the bonus is asked about first, but nothing covers a bonus that turns up later. That is probably rare, for instance when the menu stays open long enough for another login sync, yet the condition plainly allows it.

Take a calendar on screen, no bonus dialog, and DailyBonusGeneralLogic.apyt() now returning false. Today the bonus condition is true on both halves, so the bonus is instantiated over the calendar. With the new code the open calendar is found first and Update returns after the tabs have run. Once the calendar is gone, the next frame finds nothing open, apyt() still returns false, and the bonus opens by itself. Now take both pending and nothing open: the bonus opens first in either version, and the calendar waits until the bonus has closed.

The smallest cure would be a third condition on the bonus branch. It would work, but the rule would then be written out twice, once per branch, and that kind of duplication is how the two came to disagree. I prefer to ask one question before either branch: is a daily dialog open? The branches then only say what is pending and in which order. The tags are needed both for that question and for finding the new dialog to initialise, so I give them constants; the object names and asset paths stay as they are.

The early return has to come after the tab manager's Update, because the tabs read touches and refresh badges every frame and should go on doing so under a dialog. One small consequence is that apyt() and apyy() are no longer asked while a dialog is open. Both look like plain queries, but it still has to be checked that neither relies on being polled. The closing callbacks passed to Init are the same, so each dialog is still marked as shown in the way it is today.

A test should pin four situations: a pending bonus with the calendar open creates nothing; the same bonus opens once the calendar has gone; with both pending and nothing open, only the bonus appears; and with the bonus dialog open, the calendar keeps waiting. It is also worth asserting that the tabs are updated in every one of these, since a return placed too early would freeze the tab bar without any other sign.

@@ -13,6 +13,8 @@
         private const int MENU_MUSIC_CLIP = 1;
         private const int TAB_WIDTH = 88;
         private const int TAB_HEIGHT = 100;
+        private const string DAILY_BONUS_DIALOG_TAG = "DailyBonusDialog";
+        private const string DAILY_SIGN_IN_DIALOG_TAG = "DailySignInDialog";
 
         // Set when a level is left for the map, so the menu opens on the map at once.
         private static bool _showMapDirectly;
@@ -58,25 +60,39 @@
 
         /// <summary>
         /// Each frame the tabs read the touch (a tap opens its tab) and refresh their badges, and a
-        /// pending daily bonus, then the sign-in calendar, opens its dialog.
+        /// pending daily bonus, then the sign-in calendar, opens its dialog, one dialog at a time.
         /// </summary>
         public void Update()
         {
             this._tabManager.Update();
+            // The open dialog is closed first; what is still pending then opens on a later frame.
+            if (IsDailyDialogOpen())
+            {
+                return;
+            }
             // The day's login bonus that the server's serial login sync names is shown over the
             // menu once; it is taken as shown when its dialog closes.
-            if (!DailyBonusGeneralLogic.apyt() && GameObject.FindWithTag("DailyBonusDialog") == null)
+            if (!DailyBonusGeneralLogic.apyt())
             {
                 UnityEngine.Object.Instantiate(AssetBundleManager.GetInstance().LoadAsset(CommonMenuUIData.DailyBonusDialog)).name = "DailyBonusDialog";
-                GameObject.FindWithTag("DailyBonusDialog").GetComponent<MonoDailyBonusDialog>().Init(() => DailyBonusGeneralLogic.ynr(-1));
+                GameObject.FindWithTag(DAILY_BONUS_DIALOG_TAG).GetComponent<MonoDailyBonusDialog>().Init(() => DailyBonusGeneralLogic.ynr(-1));
             }
             // The sign-in calendar that the same sync counts follows once the bonus is closed; its
             // count is cleared as it closes, so it shows once.
-            else if (DailySignInGeneralLogic.apyy() && GameObject.FindWithTag("DailySignInDialog") == null && GameObject.FindWithTag("DailyBonusDialog") == null)
+            else if (DailySignInGeneralLogic.apyy())
             {
                 UnityEngine.Object.Instantiate(AssetBundleManager.GetInstance().LoadAsset("MenusV2/DailySignIn/DailySignInDialog")).name = "DailySignInDialog";
-                GameObject.FindWithTag("DailySignInDialog").GetComponent<MonoDailySignInDialog>().Init(DailySignInGeneralLogic.apza);
+                GameObject.FindWithTag(DAILY_SIGN_IN_DIALOG_TAG).GetComponent<MonoDailySignInDialog>().Init(DailySignInGeneralLogic.apza);
             }
+        }
+
+        /// <summary>
+        /// Whether the daily bonus or the sign-in calendar is on screen; neither opens over the other.
+        /// </summary>
+        private static bool IsDailyDialogOpen()
+        {
+            return GameObject.FindWithTag(DAILY_BONUS_DIALOG_TAG) != null
+                || GameObject.FindWithTag(DAILY_SIGN_IN_DIALOG_TAG) != null;
         }
 
         public UIAudioManager GetUIAudioManager()
